The way this manager builds and loads ads is harder to read than it needs to be. A single shared request field is overwritten on every load, yet nothing reads it afterwards. After each constructor call there are null checks that can never fire. The banner's load handlers are removed and re-added on a view that was just created, and this happens only after the load request has gone out. Ad setup should read plainly, with each load using its own request and the banner's handlers in place before the request is sent. Callers should see no other difference.

The class sets up ads in three places, and each repeats the same pattern. It creates an InterstitialAd or BannerView, in two of them checks whether the result is null, builds an AdRequest through AdRequest.Builder and stores it in the `request` field, in those two checks that for null too, and then passes the field to LoadAd. LoadInterstitial and LoadBanner both add the keyword "game". The first-call branch of Showinterstitial builds a request with no keyword, and the comment beside that branch states the difference on purpose.

The null checks after `new InterstitialAd( interstitialAdID )` and `new BannerView( ... )` are dead code. In C# a constructor expression never yields null. It either returns an object or throws. The check on the result of Build() is probably dead as well, because a builder that returns null instead of a request would be an odd design. These early returns make the reader think about a failure path that does not exist. Worse, they make it look as if LoadBanner might quietly leave `bannerAd` assigned but never loaded.

The shared `request` field is another false signal. In each method it is written and then read only within the next few lines, by LoadAd and, in LoadInterstitial and LoadBanner, by a null check just before it. Nothing else reads it. The header comment even calls out that "Every load call overwrites the shared request field", which is how a field looks when it has state nobody needs. A call sequence shows it. LoadBanner stores a "game" request. A later first call to Showinterstitial replaces it with a keyword-less one. The field now holds whatever the last load built, and no code ever looks at it. A value with one use belongs in an expression or a local, not in the object's state.

So I want a small private helper that builds a fresh AdRequest from the keywords passed in and returns it. LoadInterstitial and LoadBanner call it with "game". Showinterstitial's first branch calls it with no arguments, which keeps that request keyword-less exactly as today. I use a params string array so that both cases go through the same helper and the keyword stays visible at each call site. Otherwise I would need two helpers, or a boolean flag whose meaning is hidden at the call. Inside, the helper calls AddKeyword on the builder for each keyword and then Build(). AddKeyword is a method the file already calls, and calling it as a statement only drops the returned builder it would otherwise chain on. With the helper in place, the field can go, and the header sentence that describes it must change to say that every load builds its own request.

The code itself suggests another option: keep the field but stop writing to it. That would leave an unused member next to ones that matter and invite someone to read it later. A second option is to keep the chained `new AdRequest.Builder().AddKeyword( "game" ).Build()` inline in each method and only drop the field. That works, but it leaves three near-copies of one expression. One of them differs in a way the reader has to spot by eye. With the helper, the only difference is the argument list.

The banner handlers need the most care. Right now LoadBanner calls LoadAd first and only afterwards attaches AdLoaded and AdFailedToLoad, each preceded by a `-=`. The comment says the removal keeps a handler from being attached twice to this view. But `bannerAd` was assigned a brand-new BannerView a few lines above, and a fresh view has no subscribers. The `-=` therefore never removes anything, and the comment claims a protection that is never needed. I will attach each handler once with `+=` and replace the comment with one that says why that is enough.

The order matters for the same reason. Subscribing after the request is sent only works if the plugin always reports the result later, which it probably does through Unity's main-thread dispatch. Attaching the handlers first is the usual order and removes the question entirely, so I move LoadAd after the subscriptions. This is the one place where observable timing could differ in principle. If a load result were ever raised during the LoadAd call itself, it would now reach OnAdLoaded and show the banner, where today it would be missed. The task states this, and it matches what the method is for.

Some things do not change. LoadBanner still creates a bottom SmartBanner with the same ad unit id and still sends a "game" request. LoadInterstitial still creates a new interstitial and loads it with a "game" request. Showinterstitial still only starts a keyword-less load when no interstitial exists. It still shows a loaded one and then calls LoadInterstitial for a replacement. If an interstitial exists but has not loaded, it still does nothing. The public names LoadBanner, LoadInterstitial, ShowBanner, HideBanner, Showinterstitial and Instance keep their signatures, so the ad manager's calls and the rule test's double call to Showinterstitial compile and behave as before. In that test, the first call creates and starts loading an interstitial and the second shows it only if it has loaded, the same as now.

One existing behaviour stays as it is, and I note it only to be clear that it is not part of this work. Calling LoadBanner twice replaces `bannerAd` without destroying the old view. The old view's handler still points at OnAdLoaded, which shows whatever `bannerAd` is at that moment. That is neither worse nor better after the change. Fixing it would be a separate decision about lifetime.

For tests, the useful checks concern the requests and the handlers. LoadInterstitial and LoadBanner should each send a request carrying the "game" keyword. The first Showinterstitial call on a fresh manager should send a request with no keywords and should not show anything. A shown interstitial should be followed by a new load with the "game" keyword. On the banner side, a test with a fake or stubbed view would check that after LoadBanner each load event has exactly one subscriber and that the subscription exists by the time LoadAd runs. Those checks would have caught the old order.

Taken together, the class loses one field, four unreachable early returns and two no-op unsubscriptions. It gains one helper, and the header comment and the banner comment are brought in line with what the code does.

@@ -4,7 +4,7 @@
  * "game", and hooks the load events so the banner shows itself once an ad arrives. ShowBanner and
  * HideBanner only act once a banner exists. Showinterstitial shows a loaded interstitial and
  * immediately requests a replacement. If no interstitial was ever created, it creates one and
- * starts loading it without showing anything. Every load call overwrites the shared request field.
+ * starts loading it without showing anything. Every load call builds its own request.
  */
 using UnityEngine;
 
@@ -15,7 +15,6 @@
 public class AdmobManager {
     BannerView bannerAd;
     InterstitialAd interstitialAd;
-    AdRequest request;
 
     string bannerAdID = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
     string interstitialAdID = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
@@ -38,14 +37,7 @@
 
     public void LoadInterstitial() {
         interstitialAd = new InterstitialAd( interstitialAdID );
-        if ( interstitialAd == null )
-            return;
-
-        request = new AdRequest.Builder().AddKeyword( "game" ).Build();
-        if ( request == null )
-            return;
-
-        interstitialAd.LoadAd( request );
+        interstitialAd.LoadAd( BuildRequest( "game" ) );
     }
 
     public void LoadBanner() {
@@ -53,21 +45,13 @@
         bannerAd = new BannerView( bannerAdID,
                                           AdSize.SmartBanner,
                                           AdPosition.Bottom );
-        if ( bannerAd == null )
-            return;
 
-        request = new AdRequest.Builder().AddKeyword( "game" ).Build();
-        if ( request == null )
-            return;
+        // The view was just created, so each handler is attached exactly once. They are attached
+        // before the request goes out so that no load result can arrive unobserved.
+        bannerAd.AdLoaded += OnAdLoaded;
+        bannerAd.AdFailedToLoad += OnAdFailedToLoad;
 
-        bannerAd.LoadAd( request );
-
-        // Removing the handler before adding it keeps it from being attached twice to this view.
-        bannerAd.AdLoaded -= OnAdLoaded;
-        bannerAd.AdLoaded += OnAdLoaded;
-
-        bannerAd.AdFailedToLoad -= OnAdFailedToLoad;
-        bannerAd.AdFailedToLoad += OnAdFailedToLoad;
+        bannerAd.LoadAd( BuildRequest( "game" ) );
     }
 
     public void ShowBanner() {
@@ -89,14 +73,24 @@
         // shows nothing. Unlike LoadInterstitial, this request carries no keyword.
         if ( interstitialAd == null ) {
             interstitialAd = new InterstitialAd( interstitialAdID );
-            request = new AdRequest.Builder().Build();
-            interstitialAd.LoadAd( request );
+            interstitialAd.LoadAd( BuildRequest() );
         }
         else if ( interstitialAd.IsLoaded() ) {
             interstitialAd.Show();
             // A shown interstitial is used up, so the next one is loaded now.
             LoadInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh ad request carrying the given keywords; no request is kept between loads.
+    /// </summary>
+    static AdRequest BuildRequest( params string[] keywords ) {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        foreach ( string keyword in keywords ) {
+            builder.AddKeyword( keyword );
+        }
+        return builder.Build();
     }
 
     void OnAdLoaded( object obj, System.EventArgs arg ) {
